The pet tip can show content left over from the tip before it. If a group tip with bonded pets has been requested and a tip for a single pet is opened before the first is closed, the single pet appears with the other group's bonded pets, a power figure that includes their power, and the taller background. Opening one group tip after another can also pile up bonded icons. Every way of opening the tip should show exactly the pet and bonded pets it was asked for. Existing callers must keep working unchanged.

The tip keeps two pieces of state between openings: trumpVOList, the bonded pets to show, and trumpItemList, the icon objects already built for them. The trouble is that responsibility for resetting them is scattered. The overloads taking a LingBaoGroupItemVO and a PTrumpSetSnapshot clear trumpVOList before they open. openViewByTrumpId, the TrumpVo overload and the PTrump overload only set popupRule and trumpVo and then open, so whatever list is there stays there.

CloseView does clear both lists, so a strict open, close, open sequence comes out right today. The fault needs two openings without a close in between. That can happen when one tip replaces another on screen, and probably also when a second request arrives before the first has finished opening. The fact that two overloads already clear the list themselves suggests that relying on CloseView was never considered enough.

HandleAfterOpenView turns the stale list into something visible. It uses trumpVOList.Count to decide whether the bond section is active, picks a background height of 435 or 384 from the same test, and adds the power of every listed pet to trumpTotalPoint. One leftover list therefore corrupts three separate parts of the tip, and all three look plausible to a player.

Take a group whose lead pet has power 1000 and whose two bonded pets have 300 and 200. The tip shows 1500, two icons and height 435, which is correct. Now openViewByTrumpId runs for a pet with power 800 while that tip is still up. trumpVOList still holds two entries, so the label reads 1300, the section stays active and the height stays 435. With the list replaced on every opening, the same call gives 800, a hidden section and 384.

The icons have a second, independent problem. HandleAfterOpenView adds new objects to trumpItemList without removing the ones already in the grid. If a group with two bonded pets is followed by a group with three, the list overload clears trumpVOList correctly and the total is right, but the grid ends up with five icons. Clearing the built icons before rebuilding leaves three.

The smallest repair would be a trumpVOList.Clear() in each of the three overloads that lack it. I don't want that, because it leaves five copies of the same opening sequence and the next overload can forget the same step. I prefer one private method, OpenTrumpTips, that takes the lead pet, an optional list of bonded pets, the rule and the click position. It replaces all of the state together and then opens, so each public method is left with only its real job of turning its argument into pets.

Calling CloseView at the start of each opening is another possibility, since it already empties both lists. It also runs base.CloseView, though, and that probably hides the view and triggers whatever the base class attaches to closing. Replacing content should not pass through a close, so I only want the icon removal from it. That part becomes ClearBondItems, shared by CloseView and the rebuild.

In ClearBondItems I keep the detach before the destroy. Destroy in Unity takes effect at the end of the frame, so an icon that was only destroyed would still be a child of the grid when Reposition runs a moment later, and could still take up a cell. Setting the parent to null first takes it out of the grid at once. During a close this hardly mattered; during a rebuild it does.

HandleAfterOpenView then splits along the lines that were tangled: the lead pet's own details, the bond list, and the power figure. Today txtFightPoint is written once with the lead's power and again with the total when bonded pets exist. I would compute it in one place as the lead's power plus the sum over trumpVOList. With an empty list that is simply the lead's power, so the single-pet result needs no branch of its own.

The old code also checks trumpVOList for null after it has already read its Count, so that check can never help. A single hasBond flag taken from the count is enough to drive the section's visibility, the height and the early return. The two heights keep their values, and the grid and its template are still looked up only when there is something to show.

For a group, I keep fetching the lead pet first and then the bonded pets in trumpIDList order, each with the group's groupType, so the icons keep their order. An empty trumpIDList produces an empty list and thus the plain tip, which is what happens now. The bonded pets are gathered in a local list and copied into trumpVOList, so the view never holds a list that belongs to a caller.

Compatibility matters on the outside. TipsManager opens this tip through openViewByTrumpId with a popup rule and the container's position, and TrumpContainer closes it through CloseView; both signatures stay as they are. trumpVo, trumpVOList and trumpItemList also stay public. The one thing a caller could notice is that filling trumpVOList by hand before a single-pet overload no longer has any effect. Probably nobody does that, since the group overload exists for it, but a search for outside writes to that field is still worth making.

The Lua hook at the top of each public opener, of HandleAfterOpenView and of CloseView stays where it is and still runs first. The new private methods are reached only through those, so I don't give them hooks of their own. A script that replaces one of the openers takes over the whole opening, as it does today, and then has to manage the lists itself.

A test should pin the sequences rather than single openings: a group followed by a single pet through each of the three overloads, with no close between, expecting zero icons, the pet's own power and height 384. Then a group of two followed by a group of three, expecting three icons and the second group's total, and an ordinary open and close that leaves both lists empty. It also has to be checked in the running client that OpenView on a view that is already open reaches HandleAfterOpenView, because the refresh depends on it.

@@ -21,13 +21,13 @@
 		private GameObject headGo = null;
 		private Button btnClose;
 		private UISprite tipsbg;
-		//羁绊列表
+		//羁绊列表：每次打开界面时整体替换
 		public List<global::com.game.vo.TrumpVo> trumpVOList = new List<global::com.game.vo.TrumpVo>();
 		private GameObject trumpGO = null;
 		
 		private GameObject trumpItemTemp = null;
 		private UIGrid trumpGrid = null;
-		//记录((羁绊))Item的列表
+		//记录((羁绊))Item的列表：每次刷新羁绊列表前清空
 		public List<GameObject> trumpItemList = new List<GameObject>();
 
 		private static XLua.DelegateBridge _c__Hotfix0_ctor;
@@ -130,8 +130,15 @@
 			}
 #endif
 			((UIWidgetContainer)this.btnClose).SetActive(this.popupRule == global::Com.Game.Module.Tips.PopupRule.B_ManualRule);
+			this.RefreshTrumpInfo();
+			this.RefreshBondList();
+			this.RefreshFightPoint();
+		}
+
+		//刷新主宠物自身的信息
+		private void RefreshTrumpInfo()
+		{
 			this.txtName.text = TrumpLogic.GetPetName(this.trumpVo.pTrump.trumpId);
-			this.txtFightPoint.text = this.trumpVo.fight.ToString ();
 			this.txtLv.text = string.Empty;
 			string str = string.Empty;
 			foreach (global::com.game.vo.TrumpNormalSkillVo current in this.trumpVo.normalSkillList)
@@ -148,36 +155,52 @@
 			}
 			global::com.game.module.test.Singleton<ItemManager>.Instance.InitItemToObj (this.headGo, this.trumpVo.trumpId, 2, null);
 			NGUITools.FindInChild<UISprite>(this.headGo, "pzk").spriteName = "frame_item_O";
-			//宠物战斗力
+		}
+
+		//根据 trumpVOList 重建羁绊列表
+		private void RefreshBondList()
+		{
+			//界面未关闭又再次打开时，先移除上一次生成的羁绊项
+			this.ClearBondItems();
+
+			bool hasBond = this.trumpVOList.Count > 0;
+			this.trumpGO = base.FindChild ("window/trump");
+			this.trumpGO.SetActive (hasBond);
+			this.tipsbg.height = hasBond ? 435 : 384;
+			if (!hasBond)
+			{
+				return;
+			}
+
+			this.trumpGrid = base.FindInChild<UIGrid> ("window/trump/grid");
+			this.trumpItemTemp = base.FindChild ("window/trump/grid/item");
+			this.trumpItemTemp.SetActive (false);
+			foreach (var bondTrump in this.trumpVOList)
+			{
+				this.trumpItemList.Add (this.CreateBondItem(bondTrump));
+			}
+			this.trumpGrid.Reposition ();
+		}
+
+		//生成一个"羁绊项"，添加到 滚动视图中
+		private GameObject CreateBondItem(global::com.game.vo.TrumpVo bondTrump)
+		{
+			var itemGo = NGUITools.AddChild(this.trumpGrid.gameObject,this.trumpItemTemp);
+			itemGo.SetActive (true);
+			var trumpContainer = NGUITools.AddMissingComponent<TrumpContainer>(itemGo).initContainer(0.5f);
+			trumpContainer.setTrumpVO (bondTrump, true);
+			return itemGo;
+		}
+
+		//显示宠物总战斗力：主宠物与各羁绊宠物战斗力之和
+		private void RefreshFightPoint()
+		{
 			ulong trumpTotalPoint = this.trumpVo.fight;
-			this.trumpGO = base.FindChild ("window/trump");
-			this.trumpGO.SetActive (this.trumpVOList.Count > 0);
-			if (this.trumpVOList != null && this.trumpVOList.Count > 0)
-			{
-				this.tipsbg.height = 435;
-				this.trumpGrid = base.FindInChild<UIGrid> ("window/trump/grid");
-				this.trumpItemTemp = base.FindChild ("window/trump/grid/item");
-				this.trumpItemTemp.SetActive (false);
-				//生成"羁绊项"，添加到 滚动视图中
-				foreach (var trumpVo0 in this.trumpVOList) 
-				{
-					var itemGo = NGUITools.AddChild(this.trumpGrid.gameObject,this.trumpItemTemp);
-					itemGo.SetActive (true);
-					var trumpContainer = NGUITools.AddMissingComponent<TrumpContainer>(itemGo).initContainer(0.5f);
-					trumpContainer.setTrumpVO (trumpVo0, true);
-					this.trumpItemList.Add (itemGo);
-					
-					//各宠物战斗力求和
-					trumpTotalPoint += trumpVo0.fight;
-				}
-				//显示宠物总战斗力
-				this.txtFightPoint.text = trumpTotalPoint +"";
-				this.trumpGrid.Reposition ();
-			} 
-			else
-			{
-				this.tipsbg.height = 384;
-			}
+			foreach (var bondTrump in this.trumpVOList)
+			{
+				trumpTotalPoint += bondTrump.fight;
+			}
+			this.txtFightPoint.text = trumpTotalPoint.ToString ();
 		}
 		
 		public void openViewByTrumpId(uint trumpId, global::Com.Game.Module.Tips.PopupRule rule,float clickX = 0f, float clickY = 0f)
@@ -190,90 +213,84 @@
 				return;
 			}
 #endif
+			this.OpenTrumpTips(TrumpLogic.CreateTrumpVo (trumpId, (byte)1, (byte)0, (byte)0), null, rule, clickX, clickY);
+		}
+
+		public void openViewByTrumpVo(global::com.game.vo.TrumpVo trumpVo, global::Com.Game.Module.Tips.PopupRule rule,float clickX = 0f, float clickY = 0f)
+		{
+#if (UNITY_EDITOR || UNITY_IPHONE || UNITY_ANDROID || UNITY_PSP2 || UNITY_STANDALONE_OSX || UNITY_STANDALONE_LINUX || UNITY_BLACKBERRY || UNITY_WP8 || UNITY_WINRT || UNITY_WEBGL || UNITY_SERVER || UNITY_HTC) && !XLUA_GENERAL
+			if (__Hotfix0_openViewByTrumpVo != null)
+			{
+				__Hotfix0_openViewByTrumpVo.__Gen_Delegate_Imp1242(this,trumpVo, rule, clickX, clickY);
+				
+				return;
+			}
+#endif
+			this.OpenTrumpTips(trumpVo, null, rule, clickX, clickY);
+		}
+		
+		public void openViewByTrumpVo(PCustomDataType.PTrump ptrump, global::Com.Game.Module.Tips.PopupRule rule,float clickX = 0f, float clickY = 0f)
+		{
+#if (UNITY_EDITOR || UNITY_IPHONE || UNITY_ANDROID || UNITY_PSP2 || UNITY_STANDALONE_OSX || UNITY_STANDALONE_LINUX || UNITY_BLACKBERRY || UNITY_WP8 || UNITY_WINRT || UNITY_WEBGL || UNITY_SERVER || UNITY_HTC) && !XLUA_GENERAL
+			if (__Hotfix1_openViewByTrumpVo != null)
+			{
+				__Hotfix1_openViewByTrumpVo.__Gen_Delegate_Imp1242(this,ptrump, rule, clickX, clickY);
+				
+				return;
+			}
+#endif
+			this.OpenTrumpTips(TrumpLogic.CreateTrumpVo (ptrump), null, rule, clickX, clickY);
+		}
+		
+		public void openViewByTrumpVo(LingBaoGroupItemVO groupItem, global::Com.Game.Module.Tips.PopupRule rule,float clickX = 0f, float clickY = 0f)
+		{
+#if (UNITY_EDITOR || UNITY_IPHONE || UNITY_ANDROID || UNITY_PSP2 || UNITY_STANDALONE_OSX || UNITY_STANDALONE_LINUX || UNITY_BLACKBERRY || UNITY_WP8 || UNITY_WINRT || UNITY_WEBGL || UNITY_SERVER || UNITY_HTC) && !XLUA_GENERAL
+			if (__Hotfix2_openViewByTrumpVo != null)
+			{
+				__Hotfix2_openViewByTrumpVo.__Gen_Delegate_Imp1242(this,groupItem, rule, clickX, clickY);
+				
+				return;
+			}
+#endif
+			var leadTrump = global::com.game.module.test.Singleton<TrumpChoiceMode>.Instance.getTrumpVoById (groupItem.lingbaoID, groupItem.groupType);
+			//需要生成的宠物列表
+			var bondTrumpList = new List<global::com.game.vo.TrumpVo>();
+			foreach (var temp in groupItem.trumpIDList)
+			{
+				bondTrumpList.Add(global::com.game.module.test.Singleton<TrumpChoiceMode>.Instance.getTrumpVoById(temp,groupItem.groupType));
+			}
+			this.OpenTrumpTips(leadTrump, bondTrumpList, rule, clickX, clickY);
+		}
+		
+		public void openViewByTrumpVo(PCustomDataType.PTrumpSetSnapshot pTrumpSetSnapshot, global::Com.Game.Module.Tips.PopupRule rule,float clickX = 0f, float clickY = 0f)
+		{
+#if (UNITY_EDITOR || UNITY_IPHONE || UNITY_ANDROID || UNITY_PSP2 || UNITY_STANDALONE_OSX || UNITY_STANDALONE_LINUX || UNITY_BLACKBERRY || UNITY_WP8 || UNITY_WINRT || UNITY_WEBGL || UNITY_SERVER || UNITY_HTC) && !XLUA_GENERAL
+			if (__Hotfix3_openViewByTrumpVo != null)
+			{
+				__Hotfix3_openViewByTrumpVo.__Gen_Delegate_Imp1242(this,pTrumpSetSnapshot, rule, clickX, clickY);
+				
+				return;
+			}
+#endif
+			this.OpenTrumpTips(TrumpLogic.CreateTrumpVo (pTrumpSetSnapshot.petSnapshot), null, rule, clickX, clickY);
+		}
+
+		//所有打开方式的统一入口：整体替换上一次的显示数据，再打开界面
+		//bondTrumpList 为 null 表示没有羁绊宠物
+		private void OpenTrumpTips(global::com.game.vo.TrumpVo leadTrump, List<global::com.game.vo.TrumpVo> bondTrumpList, global::Com.Game.Module.Tips.PopupRule rule, float clickX, float clickY)
+		{
 			this.popupRule = rule;
-			this.trumpVo = TrumpLogic.CreateTrumpVo (trumpId, (byte)1, (byte)0, (byte)0);
-			
+			this.trumpVo = leadTrump;
+			//单个宠物也要清掉上一次留下的羁绊数据
+			this.trumpVOList.Clear();
+			if (bondTrumpList != null)
+			{
+				this.trumpVOList.AddRange(bondTrumpList);
+			}
 			this.SetClickWorldPos(clickX, clickY);
 			this.OpenView();
 		}
 
-		public void openViewByTrumpVo(global::com.game.vo.TrumpVo trumpVo, global::Com.Game.Module.Tips.PopupRule rule,float clickX = 0f, float clickY = 0f)
-		{
-#if (UNITY_EDITOR || UNITY_IPHONE || UNITY_ANDROID || UNITY_PSP2 || UNITY_STANDALONE_OSX || UNITY_STANDALONE_LINUX || UNITY_BLACKBERRY || UNITY_WP8 || UNITY_WINRT || UNITY_WEBGL || UNITY_SERVER || UNITY_HTC) && !XLUA_GENERAL
-			if (__Hotfix0_openViewByTrumpVo != null)
-			{
-				__Hotfix0_openViewByTrumpVo.__Gen_Delegate_Imp1242(this,trumpVo, rule, clickX, clickY);
-				
-				return;
-			}
-#endif
-			this.popupRule = rule;
-			this.trumpVo = trumpVo;
-			this.SetClickWorldPos(clickX, clickY);
-			this.OpenView();
-		}
-		
-		public void openViewByTrumpVo(PCustomDataType.PTrump ptrump, global::Com.Game.Module.Tips.PopupRule rule,float clickX = 0f, float clickY = 0f)
-		{
-#if (UNITY_EDITOR || UNITY_IPHONE || UNITY_ANDROID || UNITY_PSP2 || UNITY_STANDALONE_OSX || UNITY_STANDALONE_LINUX || UNITY_BLACKBERRY || UNITY_WP8 || UNITY_WINRT || UNITY_WEBGL || UNITY_SERVER || UNITY_HTC) && !XLUA_GENERAL
-			if (__Hotfix1_openViewByTrumpVo != null)
-			{
-				__Hotfix1_openViewByTrumpVo.__Gen_Delegate_Imp1242(this,ptrump, rule, clickX, clickY);
-				
-				return;
-			}
-#endif
-			this.popupRule = rule;
-			this.trumpVo = TrumpLogic.CreateTrumpVo (ptrump);
-			this.SetClickWorldPos(clickX, clickY);
-			this.OpenView();
-		}
-		
-		public void openViewByTrumpVo(LingBaoGroupItemVO groupItem, global::Com.Game.Module.Tips.PopupRule rule,float clickX = 0f, float clickY = 0f)
-		{
-#if (UNITY_EDITOR || UNITY_IPHONE || UNITY_ANDROID || UNITY_PSP2 || UNITY_STANDALONE_OSX || UNITY_STANDALONE_LINUX || UNITY_BLACKBERRY || UNITY_WP8 || UNITY_WINRT || UNITY_WEBGL || UNITY_SERVER || UNITY_HTC) && !XLUA_GENERAL
-			if (__Hotfix2_openViewByTrumpVo != null)
-			{
-				__Hotfix2_openViewByTrumpVo.__Gen_Delegate_Imp1242(this,groupItem, rule, clickX, clickY);
-				
-				return;
-			}
-#endif
-			this.popupRule = rule;
-			trumpVo = global::com.game.module.test.Singleton<TrumpChoiceMode>.Instance.getTrumpVoById (groupItem.lingbaoID, groupItem.groupType);
-			
-			this.trumpVOList.Clear ();
-			//需要生成的宠物列表
-			if (groupItem.trumpIDList.Count > 0) 
-			{
-				foreach (var temp in groupItem.trumpIDList)
-				{
-					var itemTrump = global::com.game.module.test.Singleton<TrumpChoiceMode>.Instance.getTrumpVoById(temp,groupItem.groupType);
-					this.trumpVOList.Add(itemTrump);
-				}
-			}
-			this.SetClickWorldPos(clickX, clickY);
-			this.OpenView();
-		}
-		
-		public void openViewByTrumpVo(PCustomDataType.PTrumpSetSnapshot pTrumpSetSnapshot, global::Com.Game.Module.Tips.PopupRule rule,float clickX = 0f, float clickY = 0f)
-		{
-#if (UNITY_EDITOR || UNITY_IPHONE || UNITY_ANDROID || UNITY_PSP2 || UNITY_STANDALONE_OSX || UNITY_STANDALONE_LINUX || UNITY_BLACKBERRY || UNITY_WP8 || UNITY_WINRT || UNITY_WEBGL || UNITY_SERVER || UNITY_HTC) && !XLUA_GENERAL
-			if (__Hotfix3_openViewByTrumpVo != null)
-			{
-				__Hotfix3_openViewByTrumpVo.__Gen_Delegate_Imp1242(this,pTrumpSetSnapshot, rule, clickX, clickY);
-				
-				return;
-			}
-#endif
-			this.popupRule = rule;
-			trumpVo = global::Com.Game.Module.Trump.TrumpLogic.CreateTrumpVo (pTrumpSetSnapshot.petSnapshot);
-			
-			this.trumpVOList.Clear ();
-			this.SetClickWorldPos(clickX, clickY);
-			this.OpenView();
-		}
-
 		private void CloseView(GameObject go)
 		{
 #if (UNITY_EDITOR || UNITY_IPHONE || UNITY_ANDROID || UNITY_PSP2 || UNITY_STANDALONE_OSX || UNITY_STANDALONE_LINUX || UNITY_BLACKBERRY || UNITY_WP8 || UNITY_WINRT || UNITY_WEBGL || UNITY_SERVER || UNITY_HTC) && !XLUA_GENERAL
@@ -298,13 +315,19 @@
 			}
 #endif
 			this.trumpVOList.Clear();
+			this.ClearBondItems();
+			base.CloseView();
+		}
+
+		//移除已生成的羁绊项；Destroy 到帧末才生效，先脱离父节点以免影响重新排列
+		private void ClearBondItems()
+		{
 			foreach (GameObject current in this.trumpItemList)
 			{
 				current.transform.parent = null;
 				UnityEngine.Object.Destroy(current);
 			}
 			this.trumpItemList.Clear();
-			base.CloseView();
 		}
 
 
